The two network drives tests in the screens suite each carry their own copy of the setup that lets the vault run off Windows, and each looks up the vault's actor and the folder store by hand through long service registrations. Only one copy explains why the doubles are there, so a reader of the other has to guess, and a change to what the vault needs must be made twice. State that setup and those lookups once, with the explanation beside them, so that each test reads as its own scenario. Every existing check must stay as strict as it is.

The two network drives tests both start the web UI with the same lambda, which registers `Credentials` as `ICredentialManager` and `KeyContainers` as `IRSACryptoServiceProvider`. The reason for that lambda, that the vault keeps its secrets through two Windows-only services, is written only above the copy in the listing test. The copy in the adding test has no comment, so someone reading it alone sees two substitutions without a motive.

The duplication goes on after the start. Both tests resolve `IRequiredActor<ISecurityManager>` with a fully qualified type name, take its `ActorRef`, and then ask it something with `Wait` as the timeout. Both also resolve `IPersistenceService` from the provider to seed or read the stored drives, three times in all. None of this is what the tests are about. They are about a drive being listed and deleted, and a folder being added, and the plumbing makes those steps harder to pick out.

The practical risk is drift. If the vault comes to need a third double, or the actor is registered under another key, one test can be mended and the other forgotten. The forgotten one would then fail at the vault step, far from the real cause. With a single place for the doubles and a single place for the lookup, either kind of change is made once.

I want three small members next to the existing `Navigation` property: `StartWebUiWithVault`, which calls `StartWebUi` with the two doubles; `Folders`, which resolves the persistence service; and `AskVault`, which sends a command to the vault's actor and awaits a typed answer. The comment about the Windows-only services moves into the summary of `StartWebUiWithVault`, where it covers both callers.

I considered registering the doubles in `StartWebUi` for every test, which would remove the extra method. I prefer not to. The other screens currently start the UI without those substitutions, and replacing services they never asked to replace would quietly make them exercise less of the real registration. The `replace` parameter exists so that a test can opt in, and a named method on top of it keeps that choice explicit.

I also considered methods named for each vault operation, one to store a secret and one to read it back. Each would have exactly one caller and would hide the command being sent, which is useful to see in the test. A generic `AskVault<TEvent>` removes the repeated part, the actor lookup and the timeout, and leaves the command and the expected event type at the call. For the folder store I return the service itself and not a wrapped query, because the tests both save and read through it.

The helpers read from `_site!.Services` instead of taking the provider as an argument. `StartWebUi` ends by returning `_site.Services`, so the `ui` variable and the field lead to the same provider, and nothing is resolved from a different container. `Navigation` already relies on `_site!` in the same manner, so the convention is not new: these members are meant to be used once the UI is started, and both tests start it before touching them. The listing test then has no use for a `ui` variable, while the adding test keeps its own because it still resolves `IOperationModeService` from it.

Take the adding test as an example. Today it reads the single stored drive, resolves the vault's actor, and asks it with `RetreiveSecretCommand(stored.Id.ToString())`, expecting `"secret"` in the event. Through `AskVault` the same command with the same id string goes to the same actor with the same `Wait`, and the comparison is still against `"secret"`. In the listing test the folder is still saved as `\\server\share` for `operator` with an empty drive letter, the `StoreSecretCommand` still carries the drive's id, `operator` and `secret`, and `Success` is still required to be true.

One detail deserves care in the adding test: the order of the final checks. The path and username are compared first, then the file under `drives`, and only then the secret. I keep that order, so a failure still points at the earliest step that went wrong. Resolving the actor inside the ask happens at that same point, just before the command is sent. The odd spelling of `RetreiveSecretCommand` belongs to the program's own message type, so I leave it alone.

No new test is called for, since the behaviour under test does not move and these two tests are themselves what exercises the helpers. What they must go on pinning down is that the listing test ends with an empty store after the delete, and that the adding test finds exactly one stored drive with its path, username, mapped file and secret. `Assert.Empty`, `Assert.Single` and the equality checks all remain, applied to the same values. Both tests should be run after the change, mainly to confirm that the shared start gives each of them a working vault.

@@ -53,7 +53,29 @@
         return _site.Services;
     }
 
+    /// <summary>
+    /// <see cref="StartWebUi"/> for the screens that use 028's vault. The vault keeps secrets through two Windows-only
+    /// services (DPAPI-locked registry stores, CAPI key containers): the security tests' doubles stand in for those two.
+    /// </summary>
+    private IServiceProvider StartWebUiWithVault() =>
+        StartWebUi(services =>
+        {
+            services.AddSingleton<ICredentialManager>(new Credentials());
+            services.AddSingleton<IRSACryptoServiceProvider>(new KeyContainers());
+        });
+
     private NavigationManager Navigation => _site!.Navigation;
+
+    /// <summary>The started UI's store of network folders.</summary>
+    private IPersistenceService Folders => _site!.Services.GetRequiredService<IPersistenceService>();
+
+    /// <summary>
+    /// Sends <paramref name="command"/> to the started UI's vault and awaits its answer.
+    /// </summary>
+    private Task<TEvent> AskVault<TEvent>(object command) =>
+        _site!.Services
+            .GetRequiredService<Akka.Hosting.IRequiredActor<SelreDor.Security.Akka.Actors.Contracts.ISecurityManager>>()
+            .ActorRef.Ask<TEvent>(command, Wait);
 
     private void OperationModeIs(string mode) =>
         Answer<MapSystemOperationMode>(MapSystemOperationMode.TOPIC,
@@ -172,19 +194,12 @@
     [Fact]
     public async Task Network_drives_lists_a_stored_drive_and_deletes_it_with_its_secret()
     {
-        // 028's vault keeps secrets through two Windows-only services (DPAPI-locked registry stores, CAPI key
-        // containers): the security tests' doubles stand in for those two.
-        var ui = StartWebUi(services =>
-        {
-            services.AddSingleton<ICredentialManager>(new Credentials());
-            services.AddSingleton<IRSACryptoServiceProvider>(new KeyContainers());
-        });
+        StartWebUiWithVault();
         var id = Guid.NewGuid();
         // A folder as the configurator stores it, its drive letter cleared as the unmap at start leaves it.
-        await ui.GetRequiredService<IPersistenceService>().SaveNetworkDrivesAsync([new NetworkDriveDto(id, @"\\server\share", "operator", "")]);
-        var vault = ui.GetRequiredService<Akka.Hosting.IRequiredActor<SelreDor.Security.Akka.Actors.Contracts.ISecurityManager>>().ActorRef;
-        Assert.True((await vault.Ask<SelreDor.Security.Akka.Features.Vault.Actors.SecretStoredEvent>(
-            new SelreDor.Security.Akka.Features.Vault.Actors.StoreSecretCommand(id.ToString(), "operator", "secret"), Wait)).Success);
+        await Folders.SaveNetworkDrivesAsync([new NetworkDriveDto(id, @"\\server\share", "operator", "")]);
+        Assert.True((await AskVault<SelreDor.Security.Akka.Features.Vault.Actors.SecretStoredEvent>(
+            new SelreDor.Security.Akka.Features.Vault.Actors.StoreSecretCommand(id.ToString(), "operator", "secret"))).Success);
 
         var drives = _site!.Pages.Render<SelreDor.UI.NetworkFolders.Container>();
 
@@ -195,18 +210,14 @@
         await drives.InvokeAsync(() => drives.Find("#btnYES").Click());
 
         drives.WaitForAssertion(() => Assert.DoesNotContain(@"\\server\share", drives.Markup), Wait);
-        Assert.Empty(await ui.GetRequiredService<IPersistenceService>().GetNetworkDrivesAsync());
+        Assert.Empty(await Folders.GetNetworkDrivesAsync());
     }
 
     [Fact]
     public async Task Network_drives_adds_a_folder()
     {
         OperationModeIs("GARTEVO");
-        var ui = StartWebUi(services =>
-        {
-            services.AddSingleton<ICredentialManager>(new Credentials());
-            services.AddSingleton<IRSACryptoServiceProvider>(new KeyContainers());
-        });
+        var ui = StartWebUiWithVault();
         // The start page asks for the operation mode, which the configurator awaits.
         await ui.GetRequiredService<SelreDor.UI.Akka.Features.OperationMode.Services.IOperationModeService>().RequestOperationModeAsync();
         var host = Environment.GetEnvironmentVariable("WINDOWS_HOST")!;
@@ -234,12 +245,11 @@
         });
 
         drives.WaitForAssertion(() => Assert.Contains(@"\\localhost\share", drives.Find("table").TextContent), Wait);
-        var stored = Assert.Single(await ui.GetRequiredService<IPersistenceService>().GetNetworkDrivesAsync());
+        var stored = Assert.Single(await Folders.GetNetworkDrivesAsync());
         Assert.Equal((@"\\localhost\share", "operator"), (stored.Path, stored.Username));
         Assert.StartsWith(@"\\localhost\share" + "\n", File.ReadAllText(Path.Combine(host, "drives", stored.DriveLetter)));
-        var vault = ui.GetRequiredService<Akka.Hosting.IRequiredActor<SelreDor.Security.Akka.Actors.Contracts.ISecurityManager>>().ActorRef;
-        var secret = await vault.Ask<SelreDor.Security.Akka.Features.Vault.Actors.SecretRetrievedEvent>(
-            new SelreDor.Security.Akka.Features.Vault.Actors.RetreiveSecretCommand(stored.Id.ToString()), Wait);
+        var secret = await AskVault<SelreDor.Security.Akka.Features.Vault.Actors.SecretRetrievedEvent>(
+            new SelreDor.Security.Akka.Features.Vault.Actors.RetreiveSecretCommand(stored.Id.ToString()));
         Assert.Equal("secret", secret.Secret);
     }
 
